A drag on the scrolling ground only works while the pointer stays over the block where it started. If the finger slides off the map, or over a gap or another collider, and is released there, the release is dropped: the fling never starts and the block still thinks it is pressed. A second finger or a loss of focus mid-drag leaves the same stale state. Once a drag starts on a block, it should follow the pointer until the pointer is released. Multi-touch, disabling the block and focus loss should end the drag cleanly. Listeners should be able to tell a cancelled drag from a normal release and to ask whether a block is pressed.

Today every frame of `Update` asks the same question three times: is the mouse button in some state, and does a raycast from the pointer hit this block first? Down, move and up are each forwarded only when both are true. The comment above the release branch says outright that releasing elsewhere skips the fling. That is the core weakness. A scroll gesture naturally leaves the block it started on, because the ground moves under the finger and the finger may end over the screen edge or over some other collider on "GroundScrollLayer". In those cases the up event never reaches the listener.

The state bookkeeping is also incomplete. `OnTouchDown` sets `m_isDown = true`, but nothing ever sets it back to false, so the field records that a press happened once and nothing more. Multi-touch makes this worse. While `Input.touchCount` is 2 or more the whole body of `Update` is skipped. If the fingers come off during that time, the mouse-up frame is never seen at all, and the listener stays in its pressed state.

Take a concrete case. Blocks are 5.12 units wide, and the collider is offset by half a width, so it spans from the pivot to the right. A press at the left of a block fires down and, in the same frame, move, because `GetMouseButton` is true on the down frame as well. The user then drags 6 units to the left. The pointer now lies over the block two to the left, since the neighbour's collider spans only 5.12 units, or over nothing if this block was one of the two leftmost. In the first case that block's `IsInputHit` is true, so it forwards moves and, on release, the up. In the second case nothing forwards the up, so no fling happens and `m_isDown` stays true on the original block.

What I want is pointer capture. The press still has to hit the block, since that is how the block decides the gesture belongs to it. From then on the block owns the pointer until release. Every frame in which the button is held forwards a move, and the frame the button goes up forwards the up, wherever the pointer is. In the example, the 6-unit drag to the left ends with exactly one up from the block that was pressed, and `m_isDown` returns to false.

I considered leaving the per-frame hit test in place and just dropping it from the up branch. That would fix the lost fling, but it would not make the gesture coherent. Moves would still stop whenever the pointer leaves the block, and any block the pointer passes over would forward moves without ever having seen a down. Capture means only the pressed block speaks for the gesture. So `Update` checks the hit only on the press, and after that it branches on `m_isDown`. The caller registers the same three handlers on every block, so the handler still gets one move per frame; it now always comes from the same block.

There is a behaviour change the task mentions. A press that starts off every block and then slides onto one no longer produces moves from that block, because it never received the down. I think that is correct. The listener never saw a down for that gesture, so moves arriving without one could only confuse it.

A drag can also end without a normal release. This happens when a second finger arrives, when the block is disabled, when the application loses focus, or when the button is neither held nor released in a frame where we still think it is down. That last case means the release happened while `Update` was not watching. A missed release can also show up as a fresh `GetMouseButtonDown` while `m_isDown` is still true; I treat that as the old gesture ending before the new press is tested. All of these go through one private cancel path. It clears `m_isDown` and then notifies the listener.

For the notification I add a cancel handler next to the existing three setters. The existing caller registers only down, move and up. If a cancel fired nothing for such a caller, its own pressed state would be left behind, which is the very stale state I am fixing. So when no cancel handler is set, the cancel falls back to the up handler. For today's caller this means a cancelled drag still ends, probably with a fling based on the last movement. That is far better than a drag that never ends, and a caller that wants to tell the two apart can register the cancel handler.

The second-finger rule keeps what the old comment promised: input with two or more touches is ignored. The difference is that a drag already in progress is cancelled first, so the next single-touch gesture starts clean. I rewrite that comment and the release comment, because both would otherwise describe behaviour that no longer exists.

For lifecycle I add `OnDisable` and `OnApplicationFocus`, each cancelling only when `m_isDown` is true, so a block that is idle does nothing. The listener probably lives on the scroll container that owns the blocks. When the whole map is torn down, disabling a block mid-drag will call into it; it still has to be checked that the handler tolerates being called at that point. Since that handler is the same one a normal release runs, I expect it does.

I also expose whether a block currently holds the pointer as a read-only property over `m_isDown`. Callers and tests then have a supported way to observe capture instead of inferring it from callback counts. The existing public fields, `SetSort`, and the three setters keep their signatures, so the container's wiring and the test that builds three blocks with `AddComponent` still compile unchanged. `Awake` and the mask setup stay as they are.

Some frame orderings need checking. On the press frame the button is both down and held, so the block forwards down and then move, exactly as before. If press and release land in the same frame, the press starts the gesture, the up branch sees `GetMouseButtonUp` and forwards up, and the else-if keeps move from also firing. If the gesture is already captured, a frame with a new `GetMouseButtonDown` cancels the stale gesture and then re-tests the hit, so pressing back on the same block starts a fresh drag rather than continuing the old one.

A test should pin these down. First, a press hitting block 0 followed by a release with the pointer over empty space yields exactly one up from block 0 and leaves its pressed flag false. Second, no other block forwards a move during that drag. Third, a two-touch frame during a drag calls the cancel handler when one is set, and the up handler when none is. Fourth, disabling a pressed block clears its flag, and disabling an idle block calls nothing. Driving `Input` in an edit-mode test is awkward, so these may need to live in play-mode tests or go through a thin input seam later. The state rules themselves are simple enough to state as the expected outcomes.

@@ -5,7 +5,7 @@
 public class GroundScrollBlock : MonoBehaviour
 {
     private Vector3 prePos;
-    private bool m_isDown;//是否按下
+    private bool m_isDown;//是否按下 (the pointer is captured by this block until release)
     private LayerMask m_mask = ~(0);//Camera Culling Mask
     private float m_preTouchTime;
     public float m_blockWidth = 5.12f;
@@ -17,6 +17,7 @@
     private Action m_touchDownAction;
     private Action m_touchMoveAction;
     private Action m_touchUpAction;
+    private Action m_touchCancelAction;
 
     private void Awake()
     {
@@ -35,6 +36,32 @@
     {
     }
 
+    private void OnDisable()
+    {
+        // A block disabled mid-drag releases the pointer so it never resumes a stale drag.
+        if (m_isDown)
+        {
+            CancelTouch();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The release may happen while the application has no focus, so the drag ends here.
+        if (!hasFocus && m_isDown)
+        {
+            CancelTouch();
+        }
+    }
+
+    /// <summary>
+    /// Whether this block currently holds the pointer (pressed on this block and not yet released).
+    /// </summary>
+    public bool IsDown
+    {
+        get { return m_isDown; }
+    }
+
     public void SetSort(int index)
     {
         m_sortIndex = index;
@@ -42,25 +69,49 @@
 
     private void Update()
     {
-        // Input with two or more touches is ignored. A single touch arrives through the mouse API.
-        if (Input.touchCount < 2)
+        // A second finger cancels a drag in progress; otherwise input with two or more touches is
+        // ignored. A single touch arrives through the mouse API.
+        if (Input.touchCount >= 2)
         {
-            if (Input.GetMouseButtonDown(0) && IsInputHit())
+            if (m_isDown)
             {
-                OnTouchDown();
+                CancelTouch();
             }
+            return;
+        }
 
-            if (Input.GetMouseButton(0) && IsInputHit())
-            {
-                OnTouchMove();
-            }
+        // A new press while the pointer is still held means the previous release was missed.
+        if (Input.GetMouseButtonDown(0) && m_isDown)
+        {
+            CancelTouch();
+        }
 
-            // The release is forwarded only if the pointer is still over this block, so releasing
-            // elsewhere skips the fling.
-            if (Input.GetMouseButtonUp(0) && IsInputHit())
-            {
-                OnTouchUp();
-            }
+        // Only a press that hits this block starts a drag here.
+        if (Input.GetMouseButtonDown(0) && IsInputHit())
+        {
+            OnTouchDown();
+        }
+
+        // Once pressed, the block keeps the pointer until release: moves and the release are
+        // forwarded even after the pointer leaves this block, so releasing elsewhere still flings.
+        if (!m_isDown)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            OnTouchUp();
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            OnTouchMove();
+        }
+        else
+        {
+            // Neither held nor released this frame: the release was not observed, so the drag is
+            // cancelled.
+            CancelTouch();
         }
     }
 
@@ -98,6 +149,15 @@
         m_touchUpAction = action;
     }
 
+    /// <summary>
+    /// Called when a drag ends without a normal release (second finger, disable, focus loss).
+    /// Without it the touch up action is called instead.
+    /// </summary>
+    public void SetTouchCancelAction(Action action)
+    {
+        m_touchCancelAction = action;
+    }
+
     private void OnTouchDown()
     {
         m_isDown = true;
@@ -117,9 +177,22 @@
 
     private void OnTouchUp()
     {
+        m_isDown = false;
         if (m_touchUpAction != null)
         {
             m_touchUpAction();
         }
     }
+
+    private void CancelTouch()
+    {
+        m_isDown = false;
+        // Without a cancel handler the release handler ends the drag, so the listener is never
+        // left believing the pointer is still down.
+        Action action = m_touchCancelAction != null ? m_touchCancelAction : m_touchUpAction;
+        if (action != null)
+        {
+            action();
+        }
+    }
 }
